Changing the screen resolution at run time leaves the drawing pipeline behind. The scene and bloom render targets are built once, at load, from the screen size and back buffer settings of that moment, and never again. After a resolution switch or a device reset, the no-bloom path copies an old-sized scene into a corner of the new back buffer, while the bloom path stretches it. The render targets should always match the current screen size and back buffer, on their own, so both paths fill the screen correctly after any change.

The scene render target and the two half-size bloom targets are created in `LoadRenderTargetsAndEffects`, which runs once from `Load`. They take their width and height from `Settings.ScreenWidth` and `Settings.ScreenHeight`. Their format, and the scene target's depth format and multisample count, come from `Device.PresentationParameters` as they are at that moment. After that, nothing in the class ever rebuilds the targets.

The program does change the back buffer while it runs. The settings code writes `Graphics.DeviceManager.PreferredBackBufferHeight` and then calls `ApplyChanges`, which resizes and resets the device. From that point on, `rt_Scene` and the bloom targets still have the old size. The two draw paths then go wrong in different ways. With bloom off, `DrawBloom` copies `rt_Scene` at `rt_Scene.Width` by `rt_Scene.Height`. With bloom on, `PostProcessBloom` draws the combine at `Settings.ScreenWidth` by `Settings.ScreenHeight`.

Take a start at 1280x720 followed by a switch to 1920x1080. Today the bloom layer is still drawn into a 1280x720 target, so anything past that area is clipped. With bloom off, the opaque copy covers only the top-left 1280x720 of the 1920x1080 back buffer. With bloom on, the 640x360 blur and the 1280x720 scene are both stretched to 1920x1080, so the whole bloomed layer is scaled by 1.5 and comes out blurry. After the change, the first frame after the switch rebuilds the targets at 1920x1080 and 960x540. Both paths then cover the screen pixel for pixel.

One option is a public "recreate targets" call that the settings code would make after `ApplyChanges`. That works only if every place that changes the screen remembers to call it. It also misses resets that the program does not start, such as a lost device or a fullscreen toggle. I would rather have the class check for itself. At the start of `DrawFrame`, a new `EnsureRenderTargets` compares what the targets were built for with the current settings and presentation parameters, and rebuilds them if anything differs. The comparison is a handful of field checks per frame, which costs nothing next to the draws that follow.

For the comparison I store the requested values in new static fields. These are the width and height, the back buffer surface format, the depth format and the multisample count. I do not read them back from `rt_Scene`. The device may settle on a different multisample count than the one asked for, and comparing against the actual value would then rebuild the targets on every frame. The check also fires if any target is null or disposed, so a target released elsewhere is replaced instead of crashing the next `SetRenderTarget`.

A device reset can leave the size and format unchanged and still invalidate the targets on some platforms. So I also subscribe to `DeviceManager.DeviceReset` in `Load`. The handler only sets a dirty flag. It does not rebuild anything, because it runs in the middle of the reset. The next `DrawFrame` then does the rebuild, on a device that is fully ready. I unsubscribe before subscribing so that a second `Load` does not register the handler twice. `GraphicsDeviceManager.DeviceReset` is an `EventHandler<EventArgs>`, so a static `(object, EventArgs)` method binds to it directly.

The old method mixed two jobs that now have different lifetimes. The effects are loaded once through `Loader`, which has to stay an instance-time step in `Load`. The targets are now rebuilt from a static per-frame path. I split the method into `LoadEffects`, which keeps the three `Loader.LoadEffect` calls, and a static `CreateRenderTargets`. The new method first calls `DisposeRenderTargets`, then builds the three targets exactly as before and clears the dirty flag. Disposing matters. Full-screen targets are large, and a few resolution changes would otherwise pile up unreleased video memory until the finalizers run.

Rebuilding at the top of `DrawFrame` is the safe point. The previous frame ended with `Device.SetRenderTarget(null)` in `DrawBloom` or `PostProcessBloom`, so none of our targets is still bound when it is disposed. Other code that binds its own targets, such as the menu page, appears to restore `null` afterwards, but that is probably true rather than guaranteed. `BaseTexture` in the combine effect may still point at the old scene target for a moment. That does no harm, because `PostProcessBloom` sets it to the current `rt_Scene` before every combine.

Sizes need guarding now that rebuilding can happen at any time. `RenderTarget2D` rejects a zero width or height. Today a 1-pixel dimension halves to 0 for the bloom targets. If the settings ever briefly report 0, the scene target would throw as well. I clamp the scene size with `Math.Max(1, ...)` and clamp the halves the same way. For example, a 1281x1 screen now gives 640x1 bloom targets instead of 640x0. For every ordinary size the numbers are unchanged: 1280x720 still gives 640x360, and odd sizes still round down. `EnsureRenderTargets` applies the same clamp before comparing, so a clamped size does not look like a change on every frame.

I am also changing the final combine in `PostProcessBloom` to draw at `rt_Scene.Width` by `rt_Scene.Height` instead of the settings size. Both paths then use the same measure, and the combine always matches the scene texture it samples as `BaseTexture`. Since the targets are rebuilt to the settings size before anything is drawn, the two values are equal for every real size. Nothing on screen changes in the normal case. Only the inconsistency between the bloom and no-bloom paths goes away. The comment there needs updating to say this.

Content loss is deliberately not part of the check. `rt_Scene` is `DiscardContents` and is cleared and fully redrawn every frame. The bloom targets are also completely overwritten by each pass before they are read. Lost contents therefore never show, and rebuilding for them would be wasted work.

Device recreation is a separate case. A brand-new `GraphicsDevice`, as opposed to a reset of the existing one, would also leave `spriteBatch` and the effects tied to the old device. Fixing that would need the effects loaded again through `Loader`, and I cannot be sure how that behaves. I am leaving it alone. This change covers resets and resolution or format changes on the device that `Load` received.

Other comments need mending too. The class summary says the targets are set only in `Load`, which will no longer be true. The note in `Load` says `Device` must be set before `LoadRenderTargetsAndEffects`, and that method no longer exists. The comment on the halving needs to mention the one-pixel floor. Public names stay as they are: `Device`, `DeviceManager`, `DrawFrame`, the bloom settings and the draw helpers keep their signatures. Callers such as the engine's `Graphics.DrawFrame(gameTime)` and the settings code compile and behave as before.

A test should cover a few cases. With the settings at 1280x720, one frame should leave the scene target at 1280x720 and both bloom targets at 640x360. After the settings move to 1920x1080, the next `DrawFrame` should produce 1920x1080 and 960x540 targets, and the old ones should report `IsDisposed`. A reset with unchanged settings should rebuild once and then stop. Two frames in a row with nothing changed should keep the same target instances. A 1x1 screen should give 1x1 bloom targets without throwing.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Static drawing service that owns the one SpriteBatch, the render targets and the bloom
-    /// effects. The device, batch and targets are set only in Load, so nothing here can draw before
-    /// the engine loads its components.
+    /// effects. The device and batch are set only in Load, and the targets are first made there,
+    /// so nothing here can draw before the engine loads its components. The targets are rebuilt at
+    /// the start of a frame whenever the screen size or the back buffer changes, or the device resets.
     /// </summary>
     public class Graphics : ServicesComponent
     {
@@ -22,6 +23,15 @@
         private static RenderTarget2D rt_Scene;
         private static RenderTarget2D rt_Bloom1;
         private static RenderTarget2D rt_Bloom2;
+        // What the targets were created for. EnsureRenderTargets rebuilds them when any of these no
+        // longer matches the screen settings or the back buffer.
+        private static int i_TargetWidth;
+        private static int i_TargetHeight;
+        private static SurfaceFormat sf_TargetFormat;
+        private static DepthFormat df_TargetDepthFormat;
+        private static int i_TargetMultiSampleCount;
+        // Set by a device reset, so the targets are rebuilt at the start of the next frame
+        private static bool b_RenderTargetsDirty;
         // Effects
         private static Effect fx_BloomCombine;
         private static Effect fx_BloomExtract;
@@ -67,26 +77,43 @@
         public override void Load(ContentManager content, GraphicsDeviceManager devicemanager)
         {
             spriteBatch = new SpriteBatch(devicemanager.GraphicsDevice);
-            // Device must be set before LoadRenderTargetsAndEffects, which reads its
+            // Device must be set before CreateRenderTargets, which reads its
             // PresentationParameters.
             Device = devicemanager.GraphicsDevice;
             DeviceManager = devicemanager;
-            LoadRenderTargetsAndEffects();
+            // A reset (resolution, fullscreen or format change) can invalidate the targets. Remove
+            // first so a second Load does not register the handler twice.
+            DeviceManager.DeviceReset -= OnDeviceReset;
+            DeviceManager.DeviceReset += OnDeviceReset;
+            LoadEffects();
+            CreateRenderTargets();
             base.Load(content, devicemanager);
         }
 
-        private void LoadRenderTargetsAndEffects()
+        private void LoadEffects()
         {
             // These need Loader to be loaded already, which the engine's component order gives.
             fx_BloomCombine = Loader.LoadEffect("shaders//BloomCombine");
             fx_BloomExtract = Loader.LoadEffect("shaders//BloomExtract");
             fx_GaussianBlur = Loader.LoadEffect("shaders//GaussianBlur");
+        }
+
+        /// <summary>
+        /// (Re)creates the scene and bloom render targets to match the current screen size and the
+        /// back buffer's format, depth format and multisampling. Any previous targets are disposed first.
+        /// </summary>
+        private static void CreateRenderTargets()
+        {
+            // Full-screen targets are large, so the old ones are released rather than left to the
+            // finalizers.
+            DisposeRenderTargets();
 
             // Create the scene render target, matching the back buffer format and multisampling settings.
             PresentationParameters pp = Device.PresentationParameters;
 
-            int width = Settings.ScreenWidth;
-            int height = Settings.ScreenHeight;
+            // Never below one pixel, because a render target cannot have a zero size.
+            int width = Math.Max(1, Settings.ScreenWidth);
+            int height = Math.Max(1, Settings.ScreenHeight);
 
             SurfaceFormat format = pp.BackBufferFormat;
 
@@ -95,19 +122,87 @@
             // every frame.
             rt_Scene = new RenderTarget2D(Device, width, height, false, format, pp.DepthStencilFormat, pp.MultiSampleCount, RenderTargetUsage.DiscardContents);
 
+            // Remember what was asked for, so EnsureRenderTargets can tell when the screen or back
+            // buffer no longer matches. The requested values are kept rather than read back from
+            // the target, because the device may settle on a different multisample count.
+            i_TargetWidth = width;
+            i_TargetHeight = height;
+            sf_TargetFormat = format;
+            df_TargetDepthFormat = pp.DepthStencilFormat;
+            i_TargetMultiSampleCount = pp.MultiSampleCount;
+
             // Now create two smaller off-screen render targets, for bloom processing
-            width = width / 2;
+            width = Math.Max(1, width / 2);
             // Integer halves, e.g. 1280x720 gives 640x360, and odd sizes round down. The blur
-            // passes then work on a quarter of the pixels.
-            height = height / 2;
+            // passes then work on a quarter of the pixels. A one-pixel side stays at one pixel
+            // instead of halving to zero.
+            height = Math.Max(1, height / 2);
 
             // There is no depth buffer, because these targets only ever receive full-screen quads.
             rt_Bloom1 = new RenderTarget2D(Device, width, height, false, format, DepthFormat.None);
             rt_Bloom2 = new RenderTarget2D(Device, width, height, false, format, DepthFormat.None);
+
+            b_RenderTargetsDirty = false;
+        }
+
+        /// <summary>
+        /// Disposes the scene and bloom render targets, if they exist
+        /// </summary>
+        private static void DisposeRenderTargets()
+        {
+            if (rt_Scene != null) {
+                rt_Scene.Dispose();
+                rt_Scene = null;
+            }
+            if (rt_Bloom1 != null) {
+                rt_Bloom1.Dispose();
+                rt_Bloom1 = null;
+            }
+            if (rt_Bloom2 != null) {
+                rt_Bloom2.Dispose();
+                rt_Bloom2 = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the render targets if the device has been reset, a target is missing or
+        /// disposed, or the screen size, back buffer format, depth format or multisampling no
+        /// longer match what the targets were created with.
+        /// </summary>
+        private static void EnsureRenderTargets()
+        {
+            PresentationParameters pp = Device.PresentationParameters;
+
+            // Lost contents are not checked: every target is cleared or fully overwritten before
+            // it is read each frame.
+            bool stale = b_RenderTargetsDirty
+                      || rt_Scene == null || rt_Scene.IsDisposed
+                      || rt_Bloom1 == null || rt_Bloom1.IsDisposed
+                      || rt_Bloom2 == null || rt_Bloom2.IsDisposed
+                      || i_TargetWidth != Math.Max(1, Settings.ScreenWidth)
+                      || i_TargetHeight != Math.Max(1, Settings.ScreenHeight)
+                      || sf_TargetFormat != pp.BackBufferFormat
+                      || df_TargetDepthFormat != pp.DepthStencilFormat
+                      || i_TargetMultiSampleCount != pp.MultiSampleCount;
+
+            if (stale) {
+                CreateRenderTargets();
+            }
+        }
+
+        private static void OnDeviceReset(object sender, EventArgs e)
+        {
+            // This runs in the middle of the reset, so only mark the targets. DrawFrame rebuilds
+            // them once the device is ready.
+            b_RenderTargetsDirty = true;
         }
 
         public static void DrawFrame(GameTime gameTime)
         {
+            // Rebuild the targets first if the screen size or back buffer changed since the last
+            // frame. The previous frame ended on the back buffer, so none of them is bound here.
+            EnsureRenderTargets();
+
             // This runs every frame, so bloom happens only when ForceBloom is On. A PreferBloom
             // set elsewhere is overwritten here.
             PreferBloom = false;
@@ -266,8 +361,9 @@
             // texture.
             parameters["BaseTexture"].SetValue(rt_Scene);
 
-            // This draws at full screen size, so the half-size bloom is stretched back up.
-            DrawTextureToFullscreen(rt_Bloom1, Settings.ScreenWidth, Settings.ScreenHeight, fx_BloomCombine);
+            // This draws at the scene target's size, the same size the no-bloom copy uses, so the
+            // half-size bloom is stretched back up to the full screen.
+            DrawTextureToFullscreen(rt_Bloom1, rt_Scene.Width, rt_Scene.Height, fx_BloomCombine);
         }
 
         static void SetBlurEffectParameters(float dx, float dy)
